The Appache plays its rocket launch sound, uses up its cooldown and hands control back to the movement controller even when no rocket was launched, for example when the rocket pool is empty. A wrong object in the pool also crashes the rocket lookup instead of failing cleanly. A shot turn should end only with a real rocket, and the sound should start where the enemy is.

When the cooldown has expired inside the firing band, myUpdate plays rocketLaunch, moves the sound to the enemy, asks GetRocket for a rocket and throws it only if one came back. After that it always adds cooldown to mCooldownTimer, clears mCanShoot and calls movementController.SetCanMove(true). So an empty pool still gives a launch sound, a cooldown and the end of the shooting turn, with nothing in the air. The waypoint controller is what calls SetCanShoot(true), probably once per stop, so that stop is simply lost. The sound is also played before its transform is moved, so it probably starts for a moment wherever the previous shot left it.

GetRocket has a second fault on the same path. When the withdrawn object has no INFRocket component, it logs an error and then calls Instantiate(rocket) with rocket being null. Unity throws on that rather than returning a rocket, so the cast fallback never produces anything useful.

I want the shot to count only when a rocket really leaves. So I fetch the rocket first. If there is none, myUpdate returns and leaves everything as it is: mCooldownTimer stays at or below zero, mCanShoot stays true, and movement stays stopped. On the next frame the same branch tries again. Because the timer is only decremented in the else branch, it does not keep drifting further below zero while waiting. Once a rocket is available, the sound is placed at transform.position and then played, the rocket is thrown from one of the two missile points, and the turn is handed back as before. I considered still handing back control with only the sound suppressed. That would lose the stop whenever the pool is briefly exhausted, and rockets probably return to the pool as they explode, so a short wait is the better fit. For GetRocket, returning null after the error log is enough: the caller now treats null as "hold the shot".

There are edge cases to check. If the target moves inside minRange while the enemy is waiting for a rocket, the existing branch still resets the cooldown and resumes movement. If it leaves maxRange, nothing runs, just as today. A wrongly typed pool object is logged every time it is withdrawn and never thrown. It stays out of the pool, which is no worse than the exception it replaces. Tests should pin down three things with an empty pool: no sound plays, mCanShoot stays true and SetCanMove(true) is not called. They should also check that a rocket arriving a frame later fires normally.

Take cooldown 1 and a timer at -0.01 with an empty pool. Today the sound plays, the timer becomes 0.99, mCanShoot turns false and movement resumes without any rocket. With the new lines nothing is heard, the timer stays at -0.01 and shooting stays allowed. When a rocket is available on the following frame, it fires, the sound plays at the enemy, and the timer becomes 0.99.

@@ -138,13 +138,18 @@
 
                 Debug.DrawLine(transform.position, target.position, Color.red);
                 if (mCooldownTimer <= 0) {
+                    // The rocket is fetched first. Without one the launch sound stays silent,
+                    // the timer stays expired and the shot is tried again on the next frame, so
+                    // the turn is not handed back without a rocket in the air.
+                    INFRocket rocket = GetRocket();
+                    if (!rocket) {
+                        return;
+                    }
+
+                    rocketLaunch.transform.position = transform.position;
                     rocketLaunch.Play();
-                    rocketLaunch.transform.position = transform.position;
-                    INFRocket rocket = GetRocket();
-                    if (rocket) {
-                        rocket.Throw(Random.Range(0, 2) == 0 ? missilePointR.position : missilePointL.position, target, gameObject);
-                    }
-                    
+                    rocket.Throw(Random.Range(0, 2) == 0 ? missilePointR.position : missilePointL.position, target, gameObject);
+
                     // Adding keeps any overshoot below zero. Example: a timer at -0.01 with
                     // cooldown 2 becomes 1.99.
                     mCooldownTimer += cooldown;
@@ -177,16 +182,17 @@
 
     INFRocket GetRocket() {
         INFPoolObject po = rocketPool.Withdraw();
-        // An empty pool returns null, so no rocket is fired that time.
+        // An empty pool returns null; the caller then holds the shot and tries again.
         if (!po) { return null; }
         INFRocket rocket = po.GetComponent<INFRocket>();
         if(rocket) {
             return rocket;
         }
 
+        // Anything other than a rocket cannot be thrown, so it counts as no rocket.
         Debug.LogError("Got something else than rocket from pool");
 
-        return (INFRocket)Instantiate(rocket);
+        return null;
     }
 
     protected override void HitBySticker() {
